A mirage's camera zoom only comes out right if every zoom-out is matched by exactly one zoom-in under the same preset values. Spawning twice compounds the zoom, stopping twice leaves the camera closer than it started, and a preset zoom that changes in between is undone by the wrong amount. A mirage that is destroyed, or initialised again, while zoomed out never gives its zoom back. Each mirage should affect the camera at most once and always return exactly what it took, so the framing of a race cannot drift. A normal spawn and stop must look as it does now.

ZoomOut passes basePreset.zoom straight to WunderCameraHelper.DoRelativeZoom, and ZoomIn passes one divided by whatever basePreset.zoom is at that moment. Both are relative, and neither records that it has happened. The comment on ZoomIn says that it undoes ZoomOut, but that is only true if the two calls come strictly in pairs and the preset value is the same for both.

The callers make this easy to break. CrowMirage calls ZoomOut from Spawn and ZoomIn from Stop, so a second Spawn or a second Stop goes directly to the camera. Whether the controller already prevents such repeats still has to be checked, but the base class owns the arithmetic and should not depend on that.

With the default of 0.78, one ZoomOut leaves the camera at 0.78 of its earlier zoom. A second ZoomOut multiplies by 0.78 again, giving about 0.608, and a single ZoomIn of about 1.282 only brings that back to 0.78. In the other direction, one ZoomOut followed by two ZoomIn calls ends at about 1.282. Nothing later corrects either result, because every following step is relative to the wrong value.

The preset is the second weak point. If ZoomOut runs with 0.78 and basePreset.zoom is 0.5 when ZoomIn runs, the present code multiplies by 2 and the camera ends at 1.56. The factor that needs undoing is the one that was applied, not the one the preset holds now.

So I want each mirage to remember the factor it currently has on the camera, in _heldZoom, starting at 1. A zoom request then becomes a move to a target: the relative factor is the target divided by the held factor, and the target becomes the new held value. ZoomOut moves to basePreset.zoom, and ZoomIn moves back to neutral. For a plain pair the factors are 0.78 and then 1 divided by 0.78, the same as today, with the same delays and durations from the preset.

The awkward sequences then work out. A second ZoomOut at 0.78 finds that the target equals the held value and does nothing. A second ZoomIn finds nothing held and does nothing. With the preset moved to 0.5 before ZoomIn, the factor is still about 1.282 and the camera returns to where it was. If ZoomOut is called again after that preset change instead, the step is 0.5 divided by 0.78, about 0.641, which lands on 0.5 in total rather than on 0.39.

A plain flag that ignores repeated calls would be smaller, and it would fix the doubled spawn and the doubled stop. It would not fix the changed preset, since ZoomIn would still have no record of the applied value, and it could not move from one held zoom to another. Saving the camera's absolute zoom and restoring it looks simple too, but other things probably zoom the same camera during a race, and writing back an old absolute value would wipe out their work. Relative steps let two mirages overlap, each removing only its own share, so I keep DoRelativeZoom as the only way to touch the camera.

Destruction needs its own answer. If a mirage is destroyed between ZoomOut and ZoomIn, the knowledge of what to undo goes with it and the camera stays at 0.78. I handle this in a protected virtual OnDestroy that releases any held zoom with the preset's zoom-in duration but no delay, since nothing is left on screen to wait for. I considered OnDisable and decided against it: a deactivated mirage can still receive Stop or be spawned again, and both now work correctly from the held value.

Teardown has a catch, because when a whole scene unloads the camera may already be gone. The release therefore checks _camera against null and, in that case, just forgets the held factor. This relies on WunderCamera being a Unity object whose comparison reports destruction, which is probably so. I keep the check out of the ZoomOut path on purpose, so that calling it before InitInternal is not quietly hidden. It also remains to be checked that the helper runs its animation somewhere other than on the mirage itself; it only receives the camera, so that is likely.

InitInternal assigns _camera, and the held factor only has meaning for the camera it was applied to. If initialisation runs again while a zoom is held, the undo would land on a different camera, or the object would go inactive with its zoom still in place. Releasing just before _camera is replaced keeps the two in step. On the first run nothing is held, so the release returns before it reads the camera or the preset.

Two consequences deserve mention. A preset zoom of exactly 1 no longer reaches the helper at all, where today it asks for a relative zoom by 1; that should make no visible difference. And a derived class that declares its own OnDestroy would hide the base one and get a compiler warning, so the derived mirages should be checked for that and switched to an override that calls the base.

Exact float comparison is safe here. The held value is only ever assigned from a target, never accumulated by multiplication, so the same preset value compares equal and neutral is exactly 1. Dividing for the relative step can leave the usual rounding on the camera, no worse than the present inverse does. A zero zoom in a preset would still divide by zero on the way back, as it does now, and I leave that alone.

Tests should pin down the product of the factors sent to the camera. One out and one in gives 0.78 and about 1.282 with the preset timings. Two outs and one in, one out and two ins, and a preset change from 0.78 to 0.5 in between should all end at 1 within rounding. ZoomIn on a fresh mirage should send nothing. Destroying or reinitialising a zoomed-out mirage should send one release with zero delay, and destroying it after its camera should send none and throw nothing.

@@ -20,6 +20,16 @@
         protected WunderCameraAnchors _anchors;
 
         /// <summary>
+        /// Zoom factor which leaves the camera as it is.
+        /// </summary>
+        private const float NeutralZoom = 1f;
+        /// <summary>
+        /// Factor this mirage currently has applied to the camera. Kept apart from the preset, so
+        /// the zoom can be undone exactly even if the preset changes meanwhile.
+        /// </summary>
+        private float _heldZoom = NeutralZoom;
+
+        /// <summary>
         /// Returns <see href="WunderCameraExtra.WunderCameraParallaxLayer"/> used by the instance.
         /// </summary>
         public WunderCameraExtra.WunderCameraParallaxLayer parallaxLayer => _parallaxLayer;
@@ -27,6 +37,10 @@
         /// Returns a wait handle which can be used to wait until mirage ends.
         /// </summary>
         public BaseWait wait => _wait;
+        /// <summary>
+        /// True while this mirage has a zoom on the camera which has not been given back.
+        /// </summary>
+        protected bool isHoldingZoom => _heldZoom != NeutralZoom;
         protected abstract BaseMiragePreset basePreset { get; }
 
         /// <summary>
@@ -40,7 +54,8 @@
         }
 
         /// <summary>
-        /// Stops mirage covering shot and reverts it's state.
+        /// Stops mirage covering shot and reverts it's state. Overrides can call ZoomIn without
+        /// checking first, because it does nothing when no zoom is held.
         /// </summary>
         public virtual void Stop()
         {
@@ -65,6 +80,8 @@
 
             _gameObject = gameObject;
             _transform = transform;
+            // The held zoom belongs to the previous camera, so return it before switching.
+            ReleaseZoom(0f);
             _camera = raceManager.camera;
             _anchors = _camera.anchors;
 
@@ -72,29 +89,68 @@
         }
 
         /// <summary>
-        /// Zoom-in uses the inverse of the preset zoom, so it undoes ZoomOut. With the default
-        /// 0.78, the factors are 0.78 out and about 1.28 in.
+        /// Zoom-in uses the inverse of the zoom this mirage holds, so it undoes ZoomOut. With the
+        /// default 0.78, the factors are 0.78 out and about 1.28 in. Does nothing when no zoom is
+        /// held.
         /// </summary>
         protected void ZoomIn()
         {
-            float zoomFactor = 1f / basePreset.zoom;
-            float delay = basePreset.zoomInDelay;
-            float duration = basePreset.zoomInDuration;
-
-            WunderCameraHelper.DoRelativeZoom(_camera, zoomFactor, duration, delay);
+            ReleaseZoom(basePreset.zoomInDelay);
         }
 
         /// <summary>
-        /// Applies the preset zoom factor relative to the current zoom; ZoomIn applies the inverse
-        /// to restore it.
+        /// Applies the preset zoom factor relative to the zoom the camera has without this mirage;
+        /// ZoomIn applies the inverse to restore it. Repeated calls do not add up.
         /// </summary>
         protected void ZoomOut()
         {
-            float zoomFactor = basePreset.zoom;
-            float delay = basePreset.zoomOutDelay;
-            float duration = basePreset.zoomOutDuration;
+            MoveZoomTo(basePreset.zoom, basePreset.zoomOutDuration, basePreset.zoomOutDelay);
+        }
+
+        /// <summary>
+        /// Gives the zoom back when the mirage is destroyed before it was stopped. Overrides must
+        /// call the base method.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            ReleaseZoom(0f);
+        }
+
+        /// <summary>
+        /// Undoes the held zoom, if any, using the zoom-in duration of the preset.
+        /// </summary>
+        private void ReleaseZoom(float delay)
+        {
+            if (!isHoldingZoom)
+            {
+                return;
+            }
+
+            // The camera can be destroyed first on scene unload; nothing is left to restore then.
+            if (_camera == null)
+            {
+                _heldZoom = NeutralZoom;
+                return;
+            }
+
+            MoveZoomTo(NeutralZoom, basePreset.zoomInDuration, delay);
+        }
+
+        /// <summary>
+        /// Changes the factor held by this mirage to <paramref name="target"/>. Only the difference
+        /// is sent to the camera, so zooms applied by others are kept.
+        /// </summary>
+        private void MoveZoomTo(float target, float duration, float delay)
+        {
+            if (target == _heldZoom)
+            {
+                return;
+            }
+
+            float zoomFactor = target / _heldZoom;
 
             WunderCameraHelper.DoRelativeZoom(_camera, zoomFactor, duration, delay);
+            _heldZoom = target;
         }
 
         protected abstract BaseWait CreateWait();
